The low-detail torches are nudged forward from their locators by a fixed 0.1 units, and slot 8 gets an extra hard-coded nudge. Tuning the offset for any other locator, or for a different level layout, means editing code. The offset should be settable per locator, with today's values as the defaults.

During the low pass, each placed low-detail torch is moved along its own forward axis by TransformDirection of (0, 0, 0.1). When idx is 8, a second identical push follows. So the offset is fixed in code, and the one exception is spelled out as an index check. A level where another locator sits too close to its wall has no way to adjust its torch except by adding another `idx ==` branch. The special case for slot 8 shows that these offsets really do differ per locator.

I want a public static float array indexed by locator number, matching the ten-slot arrays the class already uses. It gets a field initializer: 0.1 in every slot except 0.2 at index 8. I do not allocate it in SynchronousAwake the way the other arrays are, because that would wipe out any values a caller sets before placement runs. The push then becomes a single TransformDirection call with the slot's offset. I considered adding a generic "extra push" list of indices, but that keeps the awkward doubling and still ties the step size to 0.1.

The rotation does not change between the two present pushes. Pushing 0.2 once therefore lands exactly where two pushes of 0.1 do. Slot 8 with the default moves 0.2 units forward either way, and slot 3 gives 0.1 either way, so placement is unchanged for every existing scene. If a caller replaces the array with a shorter one or sets it to null, slots without an entry fall back to 0.1. That keeps placement from throwing in the middle of the loop. A value of 0 puts the torch exactly on its locator, and a negative value pushes it backward; both are allowed on purpose.

The high-detail pass does not touch the array. SwitchInLowLODLights reads the marker positions from the already-moved low torches, so the moved lights follow whatever offset was used. Neither caller of SynchronousAwake or SwitchInLowLODLights needs to change. A test should check that every slot's default placement matches the old placement. It should also check that a caller-set offset for some slot moves only that torch.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public static GameObject[] torchesLo;
 	
+	/// <summary>
+	/// Distance each low-detail torch is pushed along its own forward axis, indexed by locator
+	/// number. Slot 8 defaults to 0.2 and the others to 0.1; slots beyond the array use 0.1.
+	/// Not reset by SynchronousAwake, so it may be set before placement.
+	/// </summary>
+	public static float[] torchLowLODForwardOffsets = new float[] {
+		0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.2f, 0.1f
+	};
+	
 	public static GameObject[] torchLightsHigh;
 	public static GameObject[] torchAnimationsHigh;
 	public static GameObject[] torchLightsLocationsLo;
@@ -98,13 +107,14 @@
 			
 			torchesLo[idx] = torch;
 
-			// Low-detail torches are pushed 0.1 units along their own forward axis; slot 8 gets a
-			// second push, for 0.2 in total.
+			// Low-detail torches are pushed along their own forward axis by their slot's entry in
+			// torchLowLODForwardOffsets; a slot without an entry gets 0.1 units.
 			if (useHighLOD == false) {
-				torch.transform.position += torch.transform.TransformDirection(new Vector3(0.0f, 0.0f, 0.1f));
-				if (idx == 8) {				
-					torch.transform.position += torch.transform.TransformDirection(new Vector3(0.0f, 0.0f, 0.1f));
-				}
+				float forwardOffset = 0.1f;
+				if (torchLowLODForwardOffsets != null && idx < torchLowLODForwardOffsets.Length) {
+					forwardOffset = torchLowLODForwardOffsets[idx];
+				}
+				torch.transform.position += torch.transform.TransformDirection(new Vector3(0.0f, 0.0f, forwardOffset));
 			}
 
 			// -- Add mesh collider to composite torch model --
